The list of music root folders can only ever be stored in one fixed file under the machine-wide application data directory. Nothing lets a caller choose another file. A portable copy cannot keep its folders next to itself, and a test that calls Add or Save writes into the real machine-wide settings. I would like a way to point saving and loading at a different file. The default location and the file's XML layout should stay exactly as they are today, and errors should still be reported through the existing events.

Today Save and Load each build the same location on their own. Both combine the common application data folder with the "Bramedor Software" and "Musin" subfolders, then append MusinFolders.xml. Save also creates that folder when it is missing. Load quietly does nothing when the file is absent. Nothing reads any other input, so the storage location cannot be changed, even though it is the one part of persistence a caller would want to control.

This matters because ReindexFolders always ends in Save, and so does Add unless the folder lies under an existing root. Any code that uses the indexer, including the tests that call Indexer.Instance.Add, therefore writes to the shared machine-wide file. The tests that clear RootFolders keep memory clean, but the file on disk still ends up holding whatever the last run saved.

I will add a public settable string property, ConfigFile, on the singleton, backed by a private field. Null or an empty string means "use the default". Save and Load each pick the effective path from it: the explicit value when one is set, otherwise the same Path.Combine of appdata and MusinFolders.xml as now. I keep the existing appdata line in both methods unchanged. That way the default is built exactly as before and nobody who never sets the property sees any difference.

I considered having the getter return the effective path. That would mean moving the default path construction into a shared member. I prefer to leave the default where it already lives and let the getter return only what was set, with null meaning default. The summary comment on the property says so, and the file's header comment and the comment in Save are updated so they no longer claim the file always lives in application data.

The directory creation in Save has to follow the chosen file rather than appdata. I take Path.GetDirectoryName of the effective path and create that folder when it does not exist. For a bare file name like "folders.xml", GetDirectoryName returns an empty string, and Directory.CreateDirectory on an empty string would throw. So creation is skipped when the directory part is null or empty, and the file is written relative to the current directory. A path with invalid characters makes GetDirectoryName throw inside the existing try, so it surfaces through SaveErrorOccured like any other save failure. Load keeps its File.Exists check, so a custom file that does not exist yet is treated exactly like a missing default file: no roots are added and no error event is raised.

Two examples. First, a caller sets ConfigFile to D:\portable\musin.xml and calls Add(@"f:\music"). Today the root list is written to the application data file regardless. With the change, D:\portable is created if needed and musin.xml there gets one Root element with path f:\music, in the same layout as before. Second, a caller never touches ConfigFile. Then the private field is null, the effective path is appdata\MusinFolders.xml as today, and appdata is created on first save, so behaviour is identical.

Changing the property does not reload anything. Load still appends to the existing list rather than replacing it, so a caller switching files should clear RootFolders first, much as the tests already do. I leave that alone because the task does not ask for it, and silently clearing would change what Load does today. The stored XML shape is untouched, so files written at a custom location can be copied to the default one and read back.

A test should set ConfigFile to a temporary path inside a missing subfolder, add a root and check that the file appears there and that nothing else was written. It should then clear RootFolders, call Load and check that Find returns the same hits. Another case should set ConfigFile back to null and confirm that Load reads from the default location again. A last case should point ConfigFile at a file that does not exist and check that Load leaves RootFolders empty without raising LoadErrorOccured.

@@ -1,6 +1,7 @@
 /*
  * Keeps the application-wide list of root folders, lets callers add, rescan and search them, and
- * persists them to an XML file in the machine-wide application data directory. Add and
+ * persists them to an XML file, by default in the machine-wide application data directory; the
+ * ConfigFile property points Save and Load at another file instead. Add and
  * ReindexFolders change the in-memory roots and then call Save. Load rebuilds roots from the file
  * without walking the disk, and builds each root's search index from the stored folders. Find
  * sends a query to every root and joins the hits. Save and Load catch every exception and report
@@ -49,6 +50,24 @@
         return rootFolders;
       }
     }
+
+    /// <summary>
+    /// File that Save writes and Load reads. Null or an empty string, the initial value, means
+    /// MusinFolders.xml in the machine-wide application data directory. The stored XML is the
+    /// same wherever the file lives. Setting it does not reload the roots.
+    /// </summary>
+    private string customConfigFile;
+    public string ConfigFile
+    {
+      get
+      {
+        return customConfigFile;
+      }
+      set
+      {
+        customConfigFile = value;
+      }
+    }
     #endregion veřejné proměnné
 
     #region veřejné metody
@@ -114,11 +133,13 @@
     {
       try
       {
-        // Load builds this same path. The folder is created on the first save.
+        // Load picks the file the same way: ConfigFile when set, otherwise the application data
+        // path. The folder holding the file is created on the first save.
         string appdata = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Bramedor Software", "Musin");
-        string configFile = Path.Combine(appdata, "MusinFolders.xml");
-        if (!Directory.Exists(appdata))
-          Directory.CreateDirectory(appdata);
+        string configFile = string.IsNullOrEmpty(customConfigFile) ? Path.Combine(appdata, "MusinFolders.xml") : customConfigFile;
+        string folder = Path.GetDirectoryName(configFile);
+        if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+          Directory.CreateDirectory(folder);
         XmlWriterSettings settings = new XmlWriterSettings();
         settings.Encoding = System.Text.Encoding.UTF8;
         // Writes one Root element per root with a path attribute. Inside it goes one Folder
@@ -161,7 +182,7 @@
       try
       {
         string appdata = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Bramedor Software", "Musin");
-        string configFile = Path.Combine(appdata, "MusinFolders.xml");
+        string configFile = string.IsNullOrEmpty(customConfigFile) ? Path.Combine(appdata, "MusinFolders.xml") : customConfigFile;
         if (File.Exists(configFile))
         {
           XmlDocument doc = new XmlDocument();
